The serialization context test can pass without the server having answered. A parameter absent from the response converts to zero, which matches any configured value that is itself zero. Other checks in these connect tests fail badly: when a session connect is unexpectedly accepted, or a connect error has no inner cause, the test stops on a null reference that says nothing about what came back. Each of these cases should fail as a plain assertion that names what was missing, and a missing parameter must never count as zero. Everything checked today must stay checked.

The weakness that matters most is in the test of the Utility provider's GetSerializationContext. It takes responses[0].Parameters.Values["minVersion"] and ["context"] and hands each straight to Convert.ToInt64. That method does not reject null: for a null object or a null string it returns 0. If the lookup gives null for a name that is not there, which it probably does, the comparison runs against a zero that the server never sent.

Take a response with no minVersion while the configuration's MinValidationVersion is 0. Today the left side is 0, the right side is Convert.ToInt64(null), also 0, and the test passes although the provider left out the very thing under test. With a configured value of 5, the same response fails, but it reports an actual value of 0, which sends the reader looking for a wrong number instead of an absent parameter. The same holds for context when the configured flags are zero.

The cure is to look at the value before converting it. I put that into a small helper, Number, which fetches the parameter by name, asserts that it is not null with a message naming the parameter, and only then converts. In the example above the test now fails with "The response carries no parameter minVersion." whatever the configuration holds. A value that is present goes through the same conversion as before, so a correct answer still compares equal. A zero that really was sent is still accepted, which is right, because zero may be a legitimate setting.

I could instead assert that the configured values are non-zero, but that would tie the test to a particular configuration and would fail on a valid one. Comparing strings would avoid the conversion, but it would make the test depend on how the number is written in the XML. Checking for presence is the narrowest rule that closes the gap.

The second weakness is how the tests behave when an expected failure does not arrive. The data source test reads error.InnerException.StackTrace directly. Should the exception come without an inner cause, for instance because the client itself gives up before the server answers, the test ends in a NullReferenceException and the exception's own message is lost. I assert on InnerException first and put error.Message into the failure text, since that message is the best clue to what went wrong. The check on the stack trace and the check on the data source name stay as they are.

The Connect helper has a similar hole. It returns responses[0] whatever it contains, and its callers probably go straight to the error code. If a connect with the password "wrong" were accepted, Error would be null and the caller would stop on a null reference, although the real finding is that the connect was not refused. Connect now asserts that Error is not null and so fails at that point. I place the check there and not in each test because every use of the helper here expects a refusal. Its summary has to say so, otherwise someone adding a successful connect later would be surprised. When there is an error, the caller gets the same response and reads the same code from it.

Both the serialization context test and Connect write out the same round trip: fill a RequestList, turn it into XML with the client's default context, run it through the service's Execute, and read the result with the empty context. Since I am changing how both treat the answer, I move that sequence into one private Execute helper. The contexts and their order stay the same, so what is sent and how it is read do not change. I return the ResponseList and not a single IResponse, because the first test reads Parameters from the list's own element, and I would rather not assume that the interface offers that member too.

Some things I leave alone on purpose. I add no further attempts with a wrong password: they might count against the account in the shared database, and whether they do still has to be checked. I also do not assert how many responses come back, because that would rest on members of ResponseList that these tests do not use so far. An empty list still fails at the index, as it does now.

No product behaviour changes, so the tests themselves are what has to hold. With a complete answer, and with connects that are refused as expected, they should pass as before. To see the new checks at work, it is enough to ask Number for a name the provider does not send: the result should be a failure naming that parameter, not a comparison with zero.

@@ -18,18 +18,12 @@
         [Fact]
         public void TheUtilityProviderAnswersTheSerializationContextAsItsCallersReadIt()
         {
-            var requests = new RequestList();
-            requests.Add(new Request { ServiceProvider = "Utility", Name = "GetSerializationContext" });
+            ResponseList responses = Execute(new Request { ServiceProvider = "Utility", Name = "GetSerializationContext" });
 
-            string response = Meldanix.Services.Web.Service.Execute(
-                Meldanix.Public.Utility.ServiceObjectToXml(requests, SerializationContext.ClientDefault), SerializationContext.ClientDefault);
-
-            var responses = new ResponseList();
-            responses.ReadXml(response, SerializationContext.Empty);
             Assert.Null(responses[0].Error);
             var configuration = Meldanix.Services.Configuration.Config;
-            Assert.Equal((long)configuration.MinValidationVersion, Convert.ToInt64(responses[0].Parameters.Values["minVersion"]));
-            Assert.Equal((long)configuration.SerializationContext.Flags, Convert.ToInt64(responses[0].Parameters.Values["context"]));
+            Assert.Equal((long)configuration.MinValidationVersion, Number(responses, "minVersion"));
+            Assert.Equal((long)configuration.SerializationContext.Flags, Number(responses, "context"));
         }
 
         [Fact]
@@ -43,6 +37,7 @@
 
             // The connect is refused inside the Unity provider's Session\Connect: this process
             // knows no such data source. Its first try, the authentication service, answers it.
+            Assert.True(error.InnerException != null, "The connect failed without an inner cause: " + error.Message);
             Assert.Contains("SessionManagement.connect", error.InnerException.StackTrace);
             Assert.Contains("NoSuchDataSource", error.Message);
             Assert.NotEmpty(InProcessSite.Requested);
@@ -51,7 +46,8 @@
     
         /// <summary>
         /// The Unity provider's Session\Connect as the client sends it (user name, password, data
-        /// source), through Service.asmx's Execute; gives the response.
+        /// source), through Service.asmx's Execute; gives the response, which has to carry an
+        /// error: every connect sent here is one that the provider refuses.
         /// </summary>
         private static IResponse Connect(string password)
         {
@@ -59,6 +55,18 @@
             request.AddParameter("Username", CreatedDatabase.UserName);
             request.AddParameter("Datasource", CreatedDatabase.DataSourceName);
             request.AddParameter("Password", password);
+
+            IResponse response = Execute(request)[0];
+            Assert.True(response.Error != null, "The session connect was not refused.");
+            return response;
+        }
+
+        /// <summary>
+        /// Sends the one request through Service.asmx's Execute, written and read as the client
+        /// does it; gives the responses, the first of which answers the request.
+        /// </summary>
+        private static ResponseList Execute(Request request)
+        {
             var requests = new RequestList();
             requests.Add(request);
 
@@ -67,7 +75,18 @@
 
             var responses = new ResponseList();
             responses.ReadXml(response, SerializationContext.Empty);
-            return responses[0];
+            return responses;
+        }
+
+        /// <summary>
+        /// The first response's parameter of that name as a number. The parameter has to be there:
+        /// Convert.ToInt64 gives 0 for null, which would pass for a configured 0.
+        /// </summary>
+        private static long Number(ResponseList responses, string name)
+        {
+            object value = responses[0].Parameters.Values[name];
+            Assert.True(value != null, "The response carries no parameter " + name + ".");
+            return Convert.ToInt64(value);
         }
 
         [Fact]
